The bet dialog shows the coin's rate as it was at the moment the dialog opened and never changes it afterwards. Choosing a type and typing a stake takes time, and placing a bet stores the rate current at that later moment, so a player can decide on one number and get a bet that starts from another. The rate shown should follow the coin's current rate for as long as the dialog is open, at most about a second behind. Refreshing it must not disturb what the player has already typed or chosen.

The rate label is written in exactly one place, inside Setup, from BitcoinStaticContainer.GameOptions.GetCurrentRealRate(currency). That is a snapshot: nothing in Start subscribes to anything that would write it again, since the listeners there only react to the player's own presses. The header comment says what happens at the other end: placing stores a Bet with the coin's current real rate and the current time. So the number on screen belongs to the opening of the dialog and the number in the bet belongs to its placing, with all the typing in between.

Take a coin whose rate is 100 when the dialog opens and 97 twenty seconds later. Under the present lines the label still reads 100 at that point, and a fall bet placed then starts from 97, so the drop the player thinks they have in hand is already gone. With a refresh every second, the label has moved to 97 within about a second of the change, and the player decides on the figure the bet will really start from. If the rate stays at 100 throughout, the same text is simply set again and nothing looks different.

One other way to close the gap is to freeze the rate at opening and store that in the bet. I reject it because it turns the dialog into a free option: a player could leave it open, watch the rate move elsewhere, and then bet on a movement that has already happened. The documented behaviour, a bet starting at the rate current when it is placed, is the fair one. It is the display that has to catch up, so I leave the stored rate as it is.

For the refresh itself I want something that does not depend on the rest of the program announcing rate changes. There may be a message for that, but I would have to check its name and when it fires, whereas reading the rate again through the call Setup already uses is certain to work. A loop on the dialog that waits and then rewrites the label is enough. One second seems a sensible step: short enough that the number feels live, long enough that formatting the text costs nothing noticeable.

I prefer a coroutine to an Update method. The base class has a virtual Start that this class overrides, and it may well have an Update of its own, which a new one here could hide. The wait should use real time, because a dialog is the kind of place where a game sets its time scale to zero, and a scaled wait would then never finish. A single WaitForSecondsRealtime can be reused by yielding it again, so the loop does not allocate a new wait on every turn.

The order of calls matters a little. The container creates the dialog and calls Setup on it, and Unity runs Start later, so probably _currency is already set when the loop begins. The loop also waits before its first write, which leaves the initial text to Setup, so the rate is there from the first frame just as it is today. Starting the loop in Start rather than in Setup also means that a second Setup call on the same dialog would not leave two loops running.

The refresh has to stay narrow. It writes only _rateText and never goes through SetBetType or the stake view, so the typed stake, the chosen type and the duration are not touched by it. The loop has no exit of its own, since Unity stops a coroutine when its object is destroyed or deactivated. I expect hiding the dialog to do one of those, though that still has to be checked; if it did not, the cost would be one label write a second.

A test should open the dialog, change the coin's rate, let a little over a second of real time pass and check that the label shows the new rate. It should also type a stake first and check that it survives the refresh. A last check worth having is that the label is already filled right after opening, before any interval has elapsed.

@@ -1,10 +1,12 @@
 /*
  * Places a bet on one coin's rate. The player types the stake, picks the bet type (rise, fall or
  * an exact forecast, whose rate is typed too) and steps through the durations; the coefficient of
- * the choice and the prize for the stake are shown. Placing takes the stake from the cash and
- * stores a Bet with the coin's current real rate and the current time.
+ * the choice and the prize for the stake are shown. The coin's rate is shown too and follows the
+ * current real rate while the dialog is open. Placing takes the stake from the cash and stores a
+ * Bet with the coin's current real rate and the current time.
  */
 using System;
+using System.Collections;
 using Branovia.BitcoinDealer.App.Common;
 using Branovia.BitcoinDealer.App.Currencies;
 using Branovia.BitcoinDealer.Library;
@@ -31,6 +33,12 @@
             6 * TimeSpan.TicksPerHour,
             24 * TimeSpan.TicksPerHour
         };
+
+        /// <summary>
+        /// How often the shown rate is read again, in real seconds. A bet starts from the rate at the
+        /// moment of placing, so the shown rate must not fall far behind it.
+        /// </summary>
+        private const float RateRefreshSeconds = 1f;
 
         [SerializeField] private LocalizedText _titleText;
         [SerializeField] private LocalizedText _rateText;
@@ -60,13 +68,14 @@
                 UpdateChoice();
             });
             _acceptButton.onClick.AddListener(PlaceBet);
+            StartCoroutine(RefreshRate());
         }
 
         public void Setup(Currency currency)
         {
             _currency = currency;
             _titleText.SetText(CurrencyItem.Items[currency].NameKey);
-            _rateText.SetText("BookmakerScene_current_rate_format", BitcoinStaticContainer.GameOptions.GetCurrentRealRate(currency));
+            UpdateRate();
 
             _betValueView.CountTextKey = "money_format";
             _betValueView.ResultTextKey = "money_format";
@@ -74,6 +83,27 @@
             _forecastView.Setup(1, 0, long.MaxValue, null);
 
             SetBetType(BetType.Rise);
+        }
+
+        /// <summary>
+        /// Keeps the shown rate current until the dialog goes away. The first text comes from Setup,
+        /// so the loop waits before it writes.
+        /// </summary>
+        private IEnumerator RefreshRate()
+        {
+            // Real time, so that the rate also moves on while the game time is stopped.
+            var wait = new WaitForSecondsRealtime(RateRefreshSeconds);
+            while (true)
+            {
+                yield return wait;
+                UpdateRate();
+            }
+        }
+
+        private void UpdateRate()
+        {
+            // Only the rate's text is touched, the player may be typing the stake meanwhile.
+            _rateText.SetText("BookmakerScene_current_rate_format", BitcoinStaticContainer.GameOptions.GetCurrentRealRate(_currency));
         }
 
         private void SetBetType(BetType betType)
